A report template can only drop one template item at a time, so taking a report element out of a template means hunting down each item that holds it. Let callers remove an element from a template in one call, with the usual removal notification for each item and a count of how many went.

Removal today is expressed in terms of an ITemplateItem. The ItemRemoved event carries templateItem.ReportElement, so listeners are told about the element, yet a caller who starts from the element has no matching operation. They have to go through the items, compare elements and call Remove for each hit. TemplateManager already calls Remove with a single item, and that method has to keep working exactly as it does.

I want a separate public method, RemoveReportElement, that takes the element and returns an int. Overloading Remove is tempting, but a literal null argument could then become ambiguous between the two interfaces, so a distinct name is safer. The new method should hand each match to the existing Remove rather than touch the list itself. That way ItemRemoved is raised once per item with the same arguments, and TemplateManager, which subscribes to that event, needs no change.

The main trap is altering the list while enumerating it, which an ArrayList answers with InvalidOperationException. I therefore collect the matches into a List first and remove them afterwards, which needs System.Collections.Generic imported. Matching uses Equals on the element, so any equality the element classes define is respected; whether they define one still has to be checked, and otherwise it is reference identity. A null element gets an ArgumentNullException.

Take a template whose items hold elements A, B and A. At present, clearing A takes two Remove calls, after the caller has found both items. With the new method, passing A removes both, raises ItemRemoved twice and returns 2, leaving only the item for B. Passing an element C that no item holds returns 0 and raises nothing. A test should pin down both cases, including the number of events, and should place two matching items next to each other, since that is where a careless loop over a shrinking list would skip one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -106,5 +107,30 @@
                     templateItem.ReportElement, DocumentGeneratorEvent.RemoveReportElement));
             }
 		}
+
+		/// <summary> Removes every ReportItem that holds the specified ReportElement.</summary>
+		/// <param name="reportElement">Parameter of report element</param>
+		/// <returns>The number of ReportItems removed.</returns>
+		/// <exception cref="System.ArgumentNullException">thrown when reportElement is null</exception>
+		public int RemoveReportElement (IReportElement reportElement)
+		{
+			if (reportElement == null)
+			{
+				throw new System.ArgumentNullException("reportElement");
+			}
+
+			// Matches are collected first because Remove changes the list being enumerated.
+			List<ITemplateItem> matches = new List<ITemplateItem>();
+			foreach (ITemplateItem templateItem in this.reportItems)
+			{
+				if (reportElement.Equals(templateItem.ReportElement))
+				{
+					matches.Add(templateItem);
+				}
+			}
+
+			matches.ForEach(this.Remove);
+			return matches.Count;
+		}
 	}
 }
